The Information group of the distribution editor is meant to cover company and product details, and a command group name is already reserved for them. Yet its content only ever consists of the version rows and the description box. A product that builds on this group cannot add its own company and product fields without rebuilding the whole content. Let a derived group supply such commands, possibly different ones per document, and show them in their own two-column group between the version rows and the description. A group that supplies none must look exactly as it does today.

The content of this group is fixed. When `document.ActiveEditControl` is a `DistributionDocumentEditControl`, the code calls `AddDistributionDocumentInformationCommands`, which opens the information content scope, adds one group named by `VersionGroupCommandName`, and then adds `DistributionDescriptionCommand` with its text box factory. The constant `CompanyAndProductGroupCommandName`, with the value "CompanyAndProductCommands", sits right above the version name, but the content lines never open a group with it. The name is reserved and the place for the fields is missing.

The cause is that `AddDistributionDocumentInformationCommands` is private and static, and receives only the context and the editor view model. A derived class can override `CreateCommandContentForDistributionDocument`, but that is all or nothing. If it calls the base method first, the information scope has probably been closed by the time control returns, so extra commands would land outside it. If it does not call the base method, it has to rebuild the version rows and the description itself. `CompanyAndProductGroupCommandName` is also internal, so a class in another assembly would normally be unable to use the reserved name.

I therefore want a narrow extension point: a protected virtual method, `GetCompanyAndProductCommands`, that returns the commands, while this class keeps control of the scope, the group and the position. Each item is a pair of an `ICommandEx` and the `ICommandVisualFactory` that draws it, because those are the two things that vary from one field to the next. `AddNewEditorViewModelCommandContent` already takes exactly such a command and factory for the description, so the new commands can go through the same helper with the same editor view model.

I considered hard-coding a company command and a product command here instead. The lines I work with offer no such commands, and inventing them would also force new fields on every distribution that uses this group. A second alternative is a virtual method that receives the presentation context and adds whatever it likes. It is more flexible, but this class could not know beforehand whether anything would be added, so it would either open an empty group or need a separate flag that can disagree with the method. Returning a sequence answers both questions at once.

The method takes the `DistributionDocument`, which the content method already has as its parameter. A derived group may want different fields for different kinds of distribution, and with the document it can decide each time the content is built. The call sits inside the existing check on the active edit control, so the method is not asked for commands while another edit control is active.

The default result is an empty sequence, and this is what protects existing use. Both factories that export this group, here and in the common distributions code, create it with the parameterless constructor, so they get the default. With zero commands the new code returns before it calls `AddGroup`. I think that early return matters, because an empty two-column group could still leave a gap or a separator in the pane.

Take a plain `InformationDistributionGroupViewModel` with the distribution document edit control active. Under the present lines, the scope holds the version group and then the description, and under the new lines it holds the same two items in the same order. Now take a derived group that has two commands, one for a company name and one for a product name. Today it has no way to hand them over. With the new code it returns two pairs, and the scope holds the version group, then a group named "CompanyAndProductCommands" with weight 0.2 and two commands in the order returned, and then the description.

The new group uses `InformationDistributionGroupCommandsDefaultWeight` and `DistributionGroupDoubleColumnRow`, the same weight and row factory as the version group, so the two should look alike. With equal weights I expect the order of insertion to decide the position, but that depends on how the shell sorts groups and still has to be checked in the running editor. The group must open after the version group has closed, otherwise its rows would be nested in the version rows. The existing comment about that closing brace speaks only of the description, so I extend it to cover both items.

There are two smaller edge cases. An override may be written as an iterator, so I copy the sequence into a list once and use that list for both the count and the loop. An override that returns null makes `ToList` throw an `ArgumentNullException`. I leave it that way and state in the documentation that the result is never null, since an empty sequence already expresses "no commands".

A test should pin down that the default group adds no group with the reserved name, and that a derived group with two pairs yields one such group holding both commands in order, each with its own factory. It should also check that the new group lies inside the information scope, after the version group and before the description, and that the override is not called while a different edit control is active. The overview comment at the top of the file describes only the version group and the description, so it has to mention the optional group as well.

@@ -3,11 +3,13 @@
  * commands such as version details and a description. The group has a fixed id, weight and
  * localized title, and offers no add button or add dialog. To build its command content, it takes
  * the editor view model of the document's first editor. Only while the distribution document edit
- * control is active does it add a two-column version group and a description text box, both inside
- * the document's information content scope.
+ * control is active does it add a two-column version group, a two-column company and product group
+ * when a derived class supplies commands for it, and a description text box, all inside the
+ * document's information content scope.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -29,7 +31,12 @@
         /// </summary>
         public const string UniqueId = "InformationDistributionGroupViewModel";
 
+        /// <summary>
+        /// Name of the command group that holds the commands from <see cref="GetCompanyAndProductCommands"/>;
+        /// the group is created only when there is at least one such command.
+        /// </summary>
         internal static string CompanyAndProductGroupCommandName = "CompanyAndProductCommands";
+
         /// <summary>
         /// Name of the command group that holds the version commands; it is passed with the default
         /// weight of 0.2 when that group is created.
@@ -83,6 +90,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the company and product commands to show between the version commands and the description.
+        /// Each command is paired with the factory that creates its visual, and is bound to the
+        /// distribution editor view model in the same way as the description command.
+        /// </summary>
+        /// <param name="document">The distribution document the content is created for.</param>
+        /// <returns>The commands in display order, never null. The default is an empty sequence.</returns>
+        protected virtual IEnumerable<KeyValuePair<ICommandEx, ICommandVisualFactory>> GetCompanyAndProductCommands(DistributionDocument document)
+        {
+            return Enumerable.Empty<KeyValuePair<ICommandEx, ICommandVisualFactory>>();
+        }
+
         /// <inheritdoc />
         protected override void CreateCommandContentForDistributionDocument(ICommandPresentationContext context, DistributionDocument document)
         {
@@ -98,17 +117,20 @@
             // active one; other edit controls get none from this group.
             if (document.ActiveEditControl is DistributionDocumentEditControl)
             {
-                AddDistributionDocumentInformationCommands(context, distributionEditorViewModel);
+                AddDistributionDocumentInformationCommands(context, distributionEditorViewModel, GetCompanyAndProductCommands(document));
             }
         }
 
-        private static void AddDistributionDocumentInformationCommands(ICommandPresentationContext context, DistributionEditorViewModel distributionEditorViewModel)
+        private static void AddDistributionDocumentInformationCommands(
+            ICommandPresentationContext context,
+            DistributionEditorViewModel distributionEditorViewModel,
+            IEnumerable<KeyValuePair<ICommandEx, ICommandVisualFactory>> companyAndProductCommands)
         {
             using (context.AddDistributionDocumentInformationContent())
             {
-                // The version group's using block closes before the description is added, so the
-                // description text box sits outside the two-column version rows but still inside
-                // the information content scope.
+                // The version group's using block closes before the company and product group and the
+                // description are added, so both sit outside the two-column version rows but still
+                // inside the information content scope.
                 using (context.AddGroup(DistributionCommands.CreateSimpleInformationGroupCommand(VersionGroupCommandName, InformationDistributionGroupCommandsDefaultWeight),
                     DistributionVisualFactories.DistributionGroupDoubleColumnRow))
                 {
@@ -118,7 +140,33 @@
                     }
                 }
 
+                AddCompanyAndProductGroup(context, distributionEditorViewModel, companyAndProductCommands);
+
                 AddNewEditorViewModelCommandContent(distributionEditorViewModel, context, DistributionCommands.DistributionDescriptionCommand, DistributionVisualFactories.DescriptionTextBoxFactoryForDistributionGroup);
+            }
+        }
+
+        private static void AddCompanyAndProductGroup(
+            ICommandPresentationContext context,
+            DistributionEditorViewModel distributionEditorViewModel,
+            IEnumerable<KeyValuePair<ICommandEx, ICommandVisualFactory>> commands)
+        {
+            // The sequence may be lazy, so it is enumerated only once.
+            var commandList = commands.ToList();
+
+            // Without commands no group is opened, so no empty rows appear above the description.
+            if (commandList.Count == 0)
+            {
+                return;
+            }
+
+            using (context.AddGroup(DistributionCommands.CreateSimpleInformationGroupCommand(CompanyAndProductGroupCommandName, InformationDistributionGroupCommandsDefaultWeight),
+                DistributionVisualFactories.DistributionGroupDoubleColumnRow))
+            {
+                foreach (var command in commandList)
+                {
+                    AddNewEditorViewModelCommandContent(distributionEditorViewModel, context, command.Key, command.Value);
+                }
             }
         }
 
